Collecting the selectors of all matching elements is all or nothing today. Matches are live UI, so if one disappears before its selector is built, the whole block fails and the selectors of the healthy matches are lost. A match with an empty selector ends up in the list as a useless entry. We want such matches left out, and an error only when matches exist but none gives a selector. A block whose own selector is empty should end with an error, not silently without a result, and picking an element without a usable selector should be reported during capture.

The job of this tool is to turn a search result into a list of selector strings. The loop in Processed takes each match, calls BuildSelector if its Selector is null, serializes the selector and appends the string. Nothing in the loop allows for a match that cannot deliver. Any exception from BuildSelector or from the serializer leaves the loop, and strList, which already holds good strings, never reaches block.Result.

That matters because the matches are UI elements owned by other programs. Between the moment the search returns and the moment the loop reaches a given element, a tooltip can close or a row can be redrawn. Building a selector probably has to query the live element, so the longer the list, the more likely it is that one of its members is already gone when its turn comes.

Take three matches without ready selectors, where the second one throws from BuildSelector with the message "Element is gone". With the present lines the first string is added, the second call throws, and the block ends in its error path with no list at all. With the new lines the first and third strings are returned in that order as a successful result, and the second match is simply absent.

There is a quieter variant. The present check only looks for a null Selector, so a match whose Selector exists but is empty goes straight to serialization. The caller then receives an entry that describes no element, and if that string is fed into another block it can find nothing. I want such a match to get a chance at BuildSelector first, and to be left out if the selector is still empty afterwards.

The same weakness sits at both ends of the tool. GenerateToolsSuccess checks that an element was picked but copies its Selector into the new block without looking at it. Processed, given an empty selector, returns at once without touching block.Result, so whoever runs the block sees whatever value was there before, perhaps nothing, perhaps the result of an earlier run. These belong to one problem: a missing or empty selector passes through the tool without anybody being told.

I put the question "does this element have a usable selector" into one small method, EnsureSelector, because both capture and the loop need the same answer. It builds the selector when it is null or empty, checks again, and hands back a reason when that does not work. It catches exceptions itself, since a vanished element and an empty selector mean the same to both callers. A second method, TrySerializeSelector, adds the XML step on top, so a selector that cannot be serialized also costs only its own entry.

An obvious alternative is to keep a placeholder, null or an empty string, for each failed match so that positions in the list still line up with the search. I decide against it: the consumer gets plain strings and would have to know about the placeholder, and it would bring back exactly the useless entries I want to avoid. Leaving the match out keeps every returned string meaningful, and the order of the remaining ones is still the order of the search.

Leaving matches out has one trap. If every match fails, strList is empty, and an empty list already has a meaning here: the search returned a list with nothing in it, which counts as success. Returning the same thing when elements were found but none could be described would hide a real failure. So I remember the first failure reason and report an error when strList is empty and such a reason exists. When the search itself returns an empty list, no reason is ever recorded and the result remains a success with an empty list.

For that error I use the ERRORCONST_INTERNALBLOCKERROR prefix followed by the first reason. A single match that throws "Element is gone" should therefore end in an internal block error carrying that message, which is what I expect the general error path of Processed to give for an escaping exception anyway. A single match that merely stays empty is different: today its empty selector is serialized and returned as a success, and under the new lines the block fails with "selector is empty" after the prefix. That is intended, because there is nothing usable to return.

For a block whose own selector is empty I choose ERRORCONST_ELEMENTNOTFOUND, followed by "selector is empty". The null-list branch already uses that prefix, and an empty selector is a search that cannot find anything. It is a visible change for anyone running such a block: it used to end without a result of its own and now ends with an error. A flow that carries an unfinished block of this kind will probably notice, and how the surrounding code reacts to an error result there still has to be checked.

In capture, the natural reaction is the one already used when nothing was picked: call OnToolsError and return before the block is created. The message names CurrentSelectedElement.Selector and adds the reason, so it reads like its neighbour. An element whose selector is null but can be built now gets it built on the spot. EnsureSelector works on the element itself, so the existing line that copies CurrentSelectedElement.Selector into the block picks up the built value.

Nothing changes in how the class is used from outside. The program creates it with a plain parameterless constructor call, and both helpers are private and static. The success result is still a list of strings, so consumers have no new type to handle; they may only see fewer entries than there were matches. The success result itself carries no count of the omitted matches, which I accept because adding one would change what consumers read. The summary at the top of the file does need to mention the omissions and the new errors.

A test should pin down the mixed case first: three matches with the middle one throwing must give two strings in search order. Next come a list where every match fails, which must be an error with the first reason, and an empty list, which must stay a success. A match with an empty selector should be covered both when BuildSelector repairs it and when it does not. Finally, an empty block selector must produce the not-found error, and picking an element with no usable selector must lead to OnToolsError and never to OnToolsSuccess.

@@ -2,8 +2,11 @@
  * Records a selector for a picked UI element and, at run time, returns the serialized selector of
  * every element matching it. Capture, the pick callback and GenerateToolsSuccess work like those
  * of the count tool: the chosen element's selector goes into a new block passed to OnToolsSuccess.
+ * An element without a usable selector is reported through OnToolsError instead.
  * Processed waits for matches and, on request, appends wildcard steps to the selector. It then
  * serializes each match's selector to XML and returns the list of strings as a successful result.
+ * Matches that yield no selector are left out; if none of the matches yields one, or the block's
+ * own selector is empty, the result is an error.
  */
 using ProcessAgent.Automation;
 using ProcessAgent.Helpers;
@@ -39,6 +42,30 @@
             GenerateToolsSuccess();
         }
 
+        /// <summary>
+        /// Проверяет, что у элемента есть непустой селектор, и при необходимости строит его
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="failure">Причина неудачи или null</param>
+        private static bool EnsureSelector(AutomationElement element, out string failure)
+        {
+            failure = null;
+            try
+            {
+                if (element.Selector == null || element.Selector.IsEmpty())
+                    element.BuildSelector();
+
+                if (element.Selector == null || element.Selector.IsEmpty())
+                    failure = "selector is empty";
+            }
+            catch (Exception ex)
+            {
+                // The element may have disappeared since it was found.
+                failure = ex.Message;
+            }
+            return failure == null;
+        }
+
         private void GenerateToolsSuccess()
         {
             if (CurrentSelectedElement == null)
@@ -53,6 +80,13 @@
                 return;
             }
 
+            string failure;
+            if (!EnsureSelector(CurrentSelectedElement, out failure))
+            {
+                OnToolsError("CurrentSelectedElement.Selector: " + failure);
+                return;
+            }
+
             BaseUIBlock blockdata = new BaseUIBlock();
             blockdata.ID = BlockID;
             blockdata.InternalName = CurrentInternalName;
@@ -63,6 +97,30 @@
         }
 
         /// <summary>
+        /// Сериализует селектор найденного элемента в XML
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="xml">Селектор в виде XML или null</param>
+        /// <param name="failure">Причина неудачи или null</param>
+        private static bool TrySerializeSelector(AutomationElement element, out string xml, out string failure)
+        {
+            xml = null;
+            if (!EnsureSelector(element, out failure))
+                return false;
+
+            try
+            {
+                xml = Serializer.Xml.Serialize<BlockSelector>(element.Selector);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Функция обработки блока
         /// </summary>
         /// <param name="block"></param>
@@ -70,8 +128,13 @@
         {
             try
             {
+                // An empty selector cannot match anything, so it is reported rather than leaving
+                // the block without a result of this run.
                 if (block.Selector.IsEmpty())
+                {
+                    block.Result = MainHelpers.PSResult.Error("ERRORCONST_ELEMENTNOTFOUND: selector is empty");
                     return;
+                }
 
                 // Starts from None rather than the OnlyCount flag used by the count tool; both
                 // searches ignore scrolling and bounding rectangles.
@@ -114,16 +177,26 @@
                 if (elements != null)
                 {
                     List<string> strList = new List<string>();
+                    string firstFailure = null;
                     for (int i = 0; i < elements.Count; i++)
                     {
-                        var element = elements[i];
-                        // A match without a selector gets one built before serialization, so each
-                        // list entry is an XML string, in the order the search returned the
-                        // matches.
-                        if (element.Selector == null) element.BuildSelector();
-                        strList.Add(Serializer.Xml.Serialize<BlockSelector>(element.Selector));
+                        // A match without a selector gets one built before serialization. A match
+                        // that still yields none is left out; the other XML strings stay in the
+                        // order the search returned the matches.
+                        string xml;
+                        string failure;
+                        if (TrySerializeSelector(elements[i], out xml, out failure))
+                            strList.Add(xml);
+                        else if (firstFailure == null)
+                            firstFailure = failure;
                     }
-                    block.Result = MainHelpers.PSResult.Success(strList);
+
+                    // Matches were found but none gave a selector: an empty list would look like a
+                    // search without matches, so the first reason is reported.
+                    if (strList.Count == 0 && firstFailure != null)
+                        block.Result = MainHelpers.PSResult.Error("ERRORCONST_INTERNALBLOCKERROR: " + firstFailure);
+                    else
+                        block.Result = MainHelpers.PSResult.Success(strList);
                 }
                 else
                     block.Result = MainHelpers.PSResult.Error("ERRORCONST_ELEMENTNOTFOUND: " + block.Selector.GetStringBadBlock());
